The cart race readiness check turns the player away when an unharnessed horse or an unattached cart happens to stand nearer than the horse and cart they actually brought. A player with a proper harnessed pair in range should be accepted whatever else is parked around them, and that pair should be the one taken into the race. The existing distance limit must still apply.

IsPlayerPrepared chooses the horse and the cart independently. It takes the candidate horse closest to the player, then the cart closest to the player, and only afterwards asks through IsConnectedTo whether the two belong together. If they do not, it returns false at once and never looks at another combination. So the answer depends on what stands around the player, not on whether they have a harnessed horse. A stable yard or a spot with spare carts is enough to make a valid player look unprepared.

Take a range of 10, a loose horse 2 units away, and a harnessed horse 5 units away with its cart at 7. Today closestHorse is the loose one, the connection test fails and the result is false. Once only harnessed horses compete, closestHorse is the one at 5, its cart is selected, 5 is not greater than 10, and the result is true. The mirror case behaves the same way: a spare cart at 3, with the horse at 4 pulling a cart at 6, fails today because the spare cart wins, and passes once only carts connected to the chosen horse are considered.

I want the connection to decide who is a candidate, not to be a verdict on two separate winners. First I narrow the horses to those connected to at least one cart, then pick the nearest of them, then gather the carts connected to that horse and pick the nearest of those. Fixing only the cart side, by looking for whatever cart the nearest horse pulls, would be shorter, but the loose horse at 2 units would still block the player. Keeping Utils.GetClosestTo for both picks means the notion of nearest does not change.

The later IsConnectedTo test then has nothing left to catch, since the cart list holds only carts attached to closestHorse, and that list cannot be empty because the horse qualified through one of them. I drop both checks. The range check stays as it is: if the nearest harnessed horse is 12 units away with a range of 10, the answer is still false, and any other harnessed horse is no closer. One side effect is that when no horse is harnessed, the method returns before storing anything, so m_ClosestPlayerHorse and m_ClosestPlayerCart keep their earlier values. The header comment says SetupDrivers needs a prior successful check, so that should be harmless, though the race flow that calls it is worth checking. That header also describes the old selection and has to be reworded.

Tests should pin down the loose horse and spare cart cases, including that the stored pair is the harnessed one. They should also cover a yard where nothing is harnessed, a harnessed horse just outside the range, and two harnessed pairs in range, where the nearer horse wins together with its own cart even if the other pair's cart is closer to the player.

@@ -1,6 +1,6 @@
 /*
  * Runs a race in which the player and an NPC each drive a horse-drawn cart. IsPlayerPrepared picks
- * the nearest living horse and the nearest cart under DynamicsHolder and stores them. SetupDrivers
+ * the nearest living horse that pulls a cart under DynamicsHolder and stores both. SetupDrivers
  * reads those stored fields, so it needs a prior successful check. SetupDrivers spawns the
  * opponent horse and cart and seats a buffered NPC on the cart under RaceAIHorseCart control. It
  * moves the player's horse and cart to the start and keeps the cart-driving activity off until
@@ -307,16 +307,37 @@
         }
         if (horseTransforms.Count == 0) return false;
 
-        Transform closestHorse = Utils.GetClosestTo(Player.Instance.transform.position, ref horseTransforms);
-
         Cart[] carts = DynamicsHolder.Instance.GetComponentsInChildren<Cart>() ?? new Cart[0];
         if (carts.Length == 0) return false;
+
+        // Only horses harnessed to one of the carts stay candidates, so a loose horse standing
+        // nearer to the player cannot hide the one that pulls a cart.
+        List<Transform> harnessedTransforms = new List<Transform>();
+        foreach (Transform t in horseTransforms)
+        {
+            foreach (Cart c in carts)
+            {
+                if (c.IsConnectedTo(t.gameObject))
+                {
+                    harnessedTransforms.Add(t);
+                    break;
+                }
+            }
+        }
+        if (harnessedTransforms.Count == 0) return false;
+
+        Transform closestHorse = Utils.GetClosestTo(Player.Instance.transform.position, ref harnessedTransforms);
+
+        // Spare carts are left out the same way. The chosen horse pulls at least one cart, so this
+        // list is never empty.
         List<Transform> cartTransforms = new List<Transform>();
         foreach (Cart c in carts)
         {
-            cartTransforms.Add(c.transform);
-        }
-        if (cartTransforms.Count == 0) return false;
+            if (c.IsConnectedTo(closestHorse.gameObject))
+            {
+                cartTransforms.Add(c.transform);
+            }
+        }
 
         Transform closestCart = Utils.GetClosestTo(Player.Instance.transform.position, ref cartTransforms);
 
@@ -325,8 +346,6 @@
         m_ClosestPlayerHorse = closestHorse.GetComponent<AIHorseV2_0>();
         m_ClosestPlayerCart = closestCart.GetComponent<Cart>();
         
-        if (!m_ClosestPlayerCart.IsConnectedTo(m_ClosestPlayerHorse.gameObject)) return false;
-
         // The horse must be within m_fMinRangeFromNPC of the player: with a range of 10, a horse 8
         // units away passes and one 12 units away fails.
         if (Vector3.Distance(m_ClosestPlayerHorse.transform.position, Player.Instance.transform.position) > m_fMinRangeFromNPC) return false;
